When the skittles event moves past the last level it wraps to the starting level, but the fresh pins only arrive once the old level has finished fading out. Until then the current pins come from the old sequence, so target adjustment can work from pins that were already played. We want the current pins to be fresh as soon as the wrap happens, with the old level still fading out normally. Pausing, resuming and disposing mid-fade must reach both the outgoing levels and the new ones, and the played-out levels should be fully released once the fade ends.

NextLevel does two things at different times. It moves current on at once, in the return statement, but it leaves the rebuild of the sequence to the callback that AnimateOut runs when the fade finishes. For an ordinary step that split is harmless, because the list does not change and the next index already points at an untouched level. For a wrap it means the index belongs to the new round while levels still belongs to the old one.

Take five levels, startAtLevel 0 and current 4. Today next becomes 5, which is not below levels.Count, so next becomes 0 and resetRequired becomes true. NextLevel returns 0 and CurrentPins reads levels[0].Pins from the old list, the pins that opened the round just finished. Only when the callback runs does CreateSequence replace the list. With startAtLevel 4 it is odder still: the wrap lands on index 4 again, so CurrentPins returns the pins of the very level that is fading out.

This matters because SkittlesController hands a SkittlesTargetPositionAdjuster a delegate that reads CurrentPins. That adjuster probably reads it whenever it needs a target, so if it asks during the fade it gets pins that may be lying down or gone. The comment in the getter admits that current is updated early, but says nothing about the list lagging behind on a wrap.

The obvious small remedy is to delay current until the callback as well. I reject it because the getter would then return the outgoing level's pins during every fade, not just a wrap, which changes what ordinary steps give today. Calling CreateSequence earlier while still holding a single sequence does not work either: the old one would have to be disposed before its last level has faded, and the fade would be cut off. The real need is for two sequences to exist for a short while.

So I pair an instance with its levels in a small private LevelSequence, keep the one in play in active, and keep every live one in a list called sequences. On a wrap NextLevel builds the new sequence immediately and makes it active together with the new index. The outgoing sequence and its level are held in locals, so the callback knows exactly what to retire whatever has happened to the fields since. In the first example CurrentPins then gives level 0 of the new sequence as soon as NextLevel returns; the return value is still 0.

An ordinary step, say current 2 of five, still gives 3. No sequence is built, active stays where it is, and the callback only calls AnimateIn on the incoming level. I set current before calling AnimateOut rather than in the return statement, because active has moved by then and the two must never disagree, even if AnimateOut were to call back synchronously.

Pause and Resume need care once two sequences can coexist. If they reached only the active one, a pause during the wrapping fade would miss the level that is actually animating, which today's code does reach. Going over every entry in sequences covers both the fading level and the hidden ones waiting their turn. Those waiting levels are hidden by CreateSequence before it returns, as now, so they should not show while the old level fades.

Disposal has a gap today too. The wrap disposes the old sequence but drops the old list without disposing its levels, although Dispose on the controller does both. Putting the pair behind LevelSequence.Dispose makes the wrap release everything, in the same order the controller uses: instance first, then levels. That means a Level is now disposed from inside its own AnimateOut callback, and it still has to be checked that Level tolerates this.

If the controller is disposed during a wrapping fade, both sequences are in the list and both are released. Should the callback still arrive afterwards, the present code would build a whole new sequence that nobody owns; the new callback builds nothing, and since the list has been cleared, Remove returns false and the outgoing sequence is not disposed twice. It would still call AnimateIn on a disposed level, as an ordinary step can today, so whether Level cancels its fade on disposal is worth confirming.

There are two costs. Instantiation moves from the end of the fade to its beginning, so any hitch it causes moves as well. For the length of the fade two instances of the model sit at the same position and rotation. Anything in the model outside the levels is then present twice; being identical and coincident it probably goes unnoticed, but it deserves a look in the running scene.

A test should hold back the fade callback on a wrap and check that CurrentPins already differs from every pin array of the old sequence, that it is still the same array after the callback, and that the old sequence survives until then. It should also pause and dispose during that window and check that both sets of levels are reached. An ordinary step should be pinned down alongside, with no second sequence created and the returned index one higher than before.

@@ -2,8 +2,8 @@
  * Builds the skittle sequence model and turns each child whose name starts with "level_" into a
  * Level, ordered by name, keeping the index of the level in play. Begin shows the current level,
  * and NextLevel fades it out and then shows the next. Moving past the last level wraps to
- * startAtLevel and rebuilds the whole sequence first, so the wrapped levels start with fresh pins.
- * Pause and Resume reach every level.
+ * startAtLevel on a newly built sequence, so the wrapped levels start with fresh pins. The old
+ * sequence stays until its last level has faded out. Pause and Resume reach every level of both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,84 +19,109 @@
         readonly Action levelComplete;
         readonly Action onPinTipped;
         readonly int startAtLevel;
+        // Every sequence still in the scene: the active one, and after a wrap also the old one
+        // until its last level has faded out.
+        readonly List<LevelSequence> sequences = new List<LevelSequence>();
+        LevelSequence active;
         int current;
-        List<Level> levels;
-        IInstance sequence;
 
         public LevelsAndPinController(int startAtLevel, Action onPinTipped, Action levelComplete)
         {
             this.startAtLevel = startAtLevel;
             this.onPinTipped = onPinTipped;
             this.levelComplete = levelComplete;
-            CreateSequence(onPinTipped, levelComplete);
+            active = CreateSequence(onPinTipped, levelComplete);
             current = startAtLevel;
         }
 
         public Pin[] CurrentPins
         {
-            // Reads the list at current, which NextLevel updates straight away, before the
-            // outgoing level has finished fading.
-            get { return levels[current].Pins; }
+            // NextLevel updates both active and current straight away, before the outgoing level
+            // has finished fading, so these are never the pins of a round already played.
+            get { return active.Levels[current].Pins; }
         }
 
         public void Begin()
         {
-            levels[current].AnimateIn();
+            active.Levels[current].AnimateIn();
         }
 
         public void Dispose()
         {
-            sequence.DisposeIfNotNull();
-            levels.ForEach(l => l.DisposeIfNotNull());
+            sequences.ForEach(s => s.Dispose());
+            sequences.Clear();
         }
 
         public int NextLevel()
         {
             var next = current + 1;
             var resetRequired = false;
-            // With 5 levels and current at 4, next is 5, so it wraps to startAtLevel and marks the
-            // sequence for rebuilding.
-            if (next >= levels.Count)
+            var outgoing = active;
+            var outgoingLevel = outgoing.Levels[current];
+            // With 5 levels and current at 4, next is 5, so it wraps to startAtLevel on a new
+            // sequence, built now so that its pins are available while the old level fades.
+            if (next >= outgoing.Levels.Count)
             {
                 next = startAtLevel;
                 resetRequired = true;
+                active = CreateSequence(onPinTipped, levelComplete);
             }
-            levels[current].AnimateOut(() =>
+            current = next;
+            var incomingLevel = active.Levels[next];
+            outgoingLevel.AnimateOut(() =>
             {
-                if (resetRequired)
-                {
-                    // Runs after the fade and replaces both sequence and levels, so levels[next]
-                    // below reads from the new list.
-                    sequence.DisposeIfNotNull();
-                    CreateSequence(onPinTipped, levelComplete);
-                }
-                levels[next].AnimateIn();
+                // Remove gives false if Dispose has already released the outgoing sequence.
+                if (resetRequired && sequences.Remove(outgoing))
+                    outgoing.Dispose();
+                incomingLevel.AnimateIn();
             });
-            return current = next;
+            return next;
         }
 
         public void Pause()
         {
-            levels.ForEach(l => l.Pause());
+            sequences.ForEach(s => s.Levels.ForEach(l => l.Pause()));
         }
 
         public void Resume()
         {
-            levels.ForEach(l => l.Resume());
+            sequences.ForEach(s => s.Levels.ForEach(l => l.Resume()));
         }
 
-        void CreateSequence(Action onPinTipped, Action levelComplete)
+        LevelSequence CreateSequence(Action onPinTipped, Action levelComplete)
         {
-            sequence = Assets.Models.Career.SkittleSequence.Instantiate();
+            var sequence = Assets.Models.Career.SkittleSequence.Instantiate();
             sequence.Position = new Vector3(-1.29f, 2.498f, 3.33f);
             sequence.SetRotationY(180);
             // Only transforms with the level_ prefix become levels, and each new level stays
             // hidden until AnimateIn.
-            levels = sequence.GameObject.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("level_"))
+            var levels = sequence.GameObject.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("level_"))
                 .OrderBy(t => t.name)
                 .Select(t => new Level(t.gameObject, onPinTipped, levelComplete)).ToList();
             foreach (var level in levels)
                 level.Hide();
+            var created = new LevelSequence(sequence, levels);
+            sequences.Add(created);
+            return created;
+        }
+
+        // One instance of the sequence model together with the levels found in it.
+        sealed class LevelSequence : IDisposable
+        {
+            public readonly List<Level> Levels;
+            readonly IInstance instance;
+
+            public LevelSequence(IInstance instance, List<Level> levels)
+            {
+                this.instance = instance;
+                Levels = levels;
+            }
+
+            public void Dispose()
+            {
+                instance.DisposeIfNotNull();
+                Levels.ForEach(l => l.DisposeIfNotNull());
+            }
         }
     }
 }
